Comparing two arrays of interface mappings with AreTheSame gives wrong answers when a mapping occurs more than once. [A,A] and [A,B] count as the same, yet the same arrays passed the other way round do not. LegacyRcAddressingValue builds its equality on this result, so two different addressings can pass as equal. Two arrays should be the same only if each mapping occurs equally often in both, in any order, whichever comes first. Null arrays keep their present results. Mappings with a null property name must still compare, and hashing such a mapping should no longer throw.

AreTheSame is meant to answer whether two arrays hold the same mappings when order does not matter. After the length check it walks x and, for each element, scans y from the start until it meets an equal one. If every element of x finds a partner, the answer is true. Nothing records that an element of y has already served as a partner, so one element of y can stand in for several elements of x.

A small example shows the effect. Let A be interface 1, no action, name "Value", and B be interface 2, no action, name "Status". With x = [A,A] and y = [A,B], the first A matches y[0], the second A matches y[0] again, and the method returns true although B has no counterpart in x. With the arguments swapped, x = [A,B] and y = [A,A], B finds nothing and the method returns false. The summary comment even admits the first half of this.

The asymmetry is what makes this more than a curiosity. LegacyRcAddressingValue returns DpAddr equality combined with AreTheSame on the two InterfaceMapping arrays, so its equality inherits the flaw: a can equal b while b does not equal a. Code that uses equality to decide whether a value has changed could then miss a real difference. Whether duplicated mappings turn up in practice I do not know, but the mappings are copied from a list that is read from storage, and nothing in the struct itself rules duplicates out.

The tempting small repair is to run the scan in both directions. That restores symmetry but not correctness. Take [A,A,B] against [A,B,B]: every element on either side has an equal on the other, so both scans succeed, yet A occurs twice in one and once in the other. The comparison has to be about counts, not about membership.

Two approaches get the counts right. One keeps the nested scan and marks the elements of y that are already taken. The other counts the mappings of x in a dictionary and lets y use them up. I prefer counting, because it says directly what the method promises, and its work grows with the length of the arrays and not with the square of it. Sorting copies of both arrays would also work, but it needs an ordering that a mapping has no natural reason to define.

Allocating a dictionary for every comparison would be wasteful when both arrays are in the same order, which is probably the usual case, since one value is often a clone or a reread of another. So I first step past the leading positions where x and y agree. An equal pair removed from both sides does not change whether the rest agrees, so this is safe. If the walk reaches the end, the answer is true and nothing has been allocated. Two empty arrays also end there, with the same true as today.

For what remains, a private helper counts how often each mapping occurs in x from the first disagreement onwards. Each remaining element of y then takes one from its count, and the method returns false as soon as a mapping is absent or its count is down to zero. Because the lengths are already known to be equal, there is no need to check for leftovers afterwards: if y's elements all find a free count, they use up everything that x had.

Going back to the examples, [A,A] against [A,B] steps past the first position, counts one A, then finds no entry for B and returns false. The swapped call counts one B, finds no entry for A and returns false as well. [A,A,B] against [A,B,B] counts one A and one B after the first position; the first B takes its count to zero and the second B finds it at zero, so the result is false. [A,B,A] against [B,A,A] disagrees at once, counts two A and one B, uses up all three and returns true, as it does now.

Using mappings as dictionary keys brings the hash into play, and there is a trap. The == operator deliberately treats two null names as equal, but GetHashCode calls PropertyName.GetHashCode() directly and throws a NullReferenceException for a null name. A default mapping has exactly that shape. Today [N,A] against [A,N], with N a default mapping, compares fine and gives true; with a dictionary and the present hash it would throw. That would be a regression, so the hash has to accept whatever equality accepts.

I let a null name contribute 0, which gives hash 0 for a default mapping, and leave the formula alone for every other name. The sum for a named mapping therefore does not change. ActionProperty stays out of the hash as well: two mappings that differ only in that flag share a bucket, but the dictionary still tells them apart through equality, so the counts stay right. The one difference a caller can notice here is that hashing a mapping with a null name returns a number instead of throwing.

The dictionary's default comparer would otherwise go through Equals(object) and box the struct on each comparison. Implementing IEquatable for the struct's own type avoids that, and the typed method simply returns the result of ==, so there is still one definition of equality. Equals(object) goes through it after its type check. Existing calls that pass a mapping to Equals may now bind to the typed version, with the same result.

The stricter result does not endanger hash codes elsewhere. Every pair of arrays that the new comparison accepts was also accepted by the old one, since equal counts imply that each element has an equal on the other side. The set of equal pairs only shrinks, so a hash in LegacyRcAddressingValue that was consistent with the old equality remains consistent. Whether that class hashes its mappings independently of order is a separate matter that still has to be checked there.

The signature of AreTheSame stays as it is, so the call in LegacyRcAddressingValue compiles unchanged. The null handling at the top of the method is untouched. The comments need care: the header says only that order is disregarded, the summary describes the nested scan and the unchecked duplicates, and the hash comment says that the name must not be null. Each of them has to describe the new rule, otherwise the next reader will distrust the code.

Tests should pin down [A,A] against [A,B] in both directions as false, [A,A,B] against [A,B,B] as false, and [A,B,A] against [B,A,A] as true. A reordered pair of arrays that contains a default mapping should return true without an exception, which covers the hash and the counting together. Two mappings that differ only in ActionProperty should stay distinct when counted, for instance [A,A'] against [A',A'] as false, where A' is A with the flag set. Two empty arrays should still give true.

@@ -1,10 +1,12 @@
 /*
  * Pairs an interface number with a property name and a flag telling whether that property is an
  * action, and serializes the pair as three short attributes. Equality compares all three fields.
- * AreTheSame uses that equality to compare two arrays of mappings without regard to order, and
- * LegacyRcAddressingValue builds its own equality on it.
+ * AreTheSame uses that equality to compare two arrays of mappings without regard to order, but
+ * with regard to how often each mapping occurs, and LegacyRcAddressingValue builds its own
+ * equality on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using RALROVO.Core.Persistence.Serialization;
 
@@ -13,6 +15,7 @@
   [SerializationGuid("F5E6A8CC-BEBF-4ECD-AA3E-991DCE45D532")]
   public struct InterfaceNumberPropertyMapping
   : IRalrovoSerializable
+  , IEquatable<InterfaceNumberPropertyMapping>
   {
 
     public int InterfaceNumber;
@@ -42,7 +45,7 @@
     public static bool operator ==(InterfaceNumberPropertyMapping x, InterfaceNumberPropertyMapping y)
     {
       // PropertyName is compared with string ==, which compares by value, so two null names count
-      // as equal.
+      // as equal. GetHashCode has to accept null names for the same reason.
       return x.InterfaceNumber == y.InterfaceNumber && x.ActionProperty == y.ActionProperty && x.PropertyName == y.PropertyName ;
     }
 
@@ -56,16 +59,26 @@
       if (!(obj is InterfaceNumberPropertyMapping))
         return false;
 
-      return this == (InterfaceNumberPropertyMapping)obj;
+      return this.Equals((InterfaceNumberPropertyMapping)obj);
+    }
+
+    /// <summary>
+    /// Follows the same rule as ==. Lets generic collections, such as the dictionary used by
+    /// AreTheSame, compare mappings without boxing them.
+    /// </summary>
+    public bool Equals(InterfaceNumberPropertyMapping other)
+    {
+      return this == other;
     }
 
     public override int GetHashCode()
     {
       // ActionProperty is left out of the hash, so mappings that differ only in that flag share a
-      // hash but still compare unequal. PropertyName must not be null here, because its
-      // GetHashCode is called directly. The sum wraps on overflow in the default unchecked
-      // context.
-      return this.InterfaceNumber + this.PropertyName.GetHashCode();
+      // hash but still compare unequal. A null PropertyName counts as 0, because == accepts null
+      // names and AreTheSame uses mappings as dictionary keys. The sum wraps on overflow in the
+      // default unchecked context.
+      int nameHash = this.PropertyName == null ? 0 : this.PropertyName.GetHashCode();
+      return this.InterfaceNumber + nameHash;
     }
 
     #endregion
@@ -103,10 +116,27 @@
     #endregion
 
     /// <summary>
+    /// Counts how often each mapping occurs in <paramref name="mappings"/>, from the position
+    /// <paramref name="start"/> to the end of the array.
+    /// </summary>
+    private static Dictionary<InterfaceNumberPropertyMapping, int> CountOccurrences(InterfaceNumberPropertyMapping[] mappings, int start)
+    {
+      var counts = new Dictionary<InterfaceNumberPropertyMapping, int>();
+      for (int i = start; i < mappings.Length; i++)
+      {
+        // TryGetValue leaves 0 in count for a mapping that has not been met yet.
+        int count;
+        counts.TryGetValue(mappings[i], out count);
+        counts[mappings[i]] = count + 1;
+      }
+
+      return counts;
+    }
+
+    /// <summary>
     /// Two nulls are the same, one null is not, and different lengths are not. Otherwise each
-    /// element of x must have an equal somewhere in y, found by a nested scan. Order is ignored, so
-    /// [A,B] and [B,A] are the same. Counts of duplicates are not checked, so [A,A] and [A,B] also
-    /// return true.
+    /// mapping must occur equally often in x and in y. Order is ignored, so [A,B] and [B,A] are the
+    /// same, but [A,A] and [A,B] are not. Swapping x and y never changes the result.
     /// </summary>
     public static bool AreTheSame(InterfaceNumberPropertyMapping[] x, InterfaceNumberPropertyMapping[] y)
     {
@@ -119,22 +149,25 @@
       if (x.Length != y.Length)
         return false;
 
-      int ctr = x.Length;
-      for (int i = 0; i < ctr; i++)
+      // Equal mappings at the same position cancel out, so arrays in the same order are settled
+      // here without counting.
+      int start = 0;
+      while (start < x.Length && x[start] == y[start])
+        start++;
+
+      if (start == x.Length)
+        return true;
+
+      // Each remaining mapping of y uses up one occurrence from x. The lengths are equal, so
+      // nothing can be left over in x once all of y has found a match.
+      Dictionary<InterfaceNumberPropertyMapping, int> unmatched = CountOccurrences(x, start);
+      for (int i = start; i < y.Length; i++)
       {
-        bool foundSame = false;
-        int ctr2 = y.Length;
-        for (int j = 0; j < ctr2; j++)
-        {
-          if (x[i] == y[j])
-          {
-            foundSame = true;
-            break;
-          }
-        }
+        int count;
+        if (!unmatched.TryGetValue(y[i], out count) || count == 0)
+          return false;
 
-        if (!foundSame)
-          return false;
+        unmatched[y[i]] = count - 1;
       }
 
       return true;
